Workflow teams can only be deleted or released one at a time. When someone selects several, each team is checked and committed on its own. If a later team is refused, the earlier ones are already deleted or released, and the selection is left half done.

Callers need RemoveWFteamMasterBatch and ReleaseWFTeamMasterBatch, which take a list of teams and act on all or none of them. Every team is checked first and every team's problems are reported. An empty list fails with the unexpected-error message, and a team listed twice counts once. RemoveWFteamMaster and ReleaseWFTeamMaster must keep behaving as they do today.

Both public methods work on exactly one team. RemoveWFteamMaster validates its argument, builds sixteen delete statements for that one id, hands them to ExecuteSQL and logs the result. ReleaseWFTeamMaster follows the same shape with one update. Each call therefore commits its own team before anything is known about the next one.

That matters because the gateway already deals in lists: it calls RemoveWFteamMaster and ReleaseWFTeamMaster with wfTeamMaster[i], one element at a time. The user's selection is a unit on the screen, but not by the time it reaches the data. The gap lies in the business methods, since no caller can get all-or-nothing behaviour from a method that only ever sees one team.

Take a selection of teams 11, 12 and 13, where 12 fails validation. Under the present lines, the call for 11 passes ValidateRemoveWFTeamMaster, runs its sixteen deletes and writes its log entry. The call for 12 then returns Failed. Whatever the caller does next, 11 is gone. Under the new lines, all three teams go through the validator first, 12 is refused, GetValidatedWFTeams returns null, and RemoveWFteamMasterBatch returns Failed before a single statement is built.

With only 11 and 13 in the list and both valid, the batch builds thirty-two statements, sixteen for 11 followed by sixteen for 13, and passes them to ExecuteSQL in one call. Each team's own row is still deleted last, after the rows that hang off it. The order between teams doesn't matter, because every statement is keyed by a single team id.

The all-or-nothing promise on the database side rests on ExecuteSQL treating its list as one transaction. The present delete already leans on that, since sixteen related statements go down in one list and only one return code comes back. It is probably so, but it should be checked in CDBManager before anyone relies on the batch. If it turned out not to hold, the single delete would have the same weakness today.

I considered leaving the methods alone and having the caller validate everything first and then loop. That doesn't work well: the validators are private, and even if they were exposed, the deletes would still go out in separate ExecuteSQL calls, so a database failure on the third team would leave the first two deleted. Collecting the statements here is the only way to give them a shared outcome.

I also don't want two copies of the delete and release paths, one for a single team and one for a list. So the existing bodies become the batch methods, and RemoveWFteamMaster and ReleaseWFTeamMaster pass their argument on as a list of one. Their signatures stay as they are, so existing calls compile and mean the same. A null argument becomes a list holding one null, which queues the same UNEXPECTED_ERROR message once and returns Failed, exactly as the present null check does.

The checking loop is the same for both operations apart from the validator, so it takes the validator as a delegate. It doesn't stop at the first refusal. Someone who picks ten teams and has three refused should see the reasons for all three in one go, not find them one attempt at a time. The cost is a few extra queries when the batch is going to fail anyway. Whether each queued message lets the reader tell which team it concerns depends on the message texts, which still has to be checked.

The same team appearing twice needs a decision. For a delete, the second set of statements would probably match nothing, but the log would claim two removals. For a release, the same row would be updated twice and logged twice. I keep the first entry for each WF_TEAM_ID and skip later ones, so a release list of 11 and 11 gives one update and one log entry. The id can be read safely at that point, because a team only gets there after its validator has returned Success. An empty or null list is treated as a bad request: it queues UNEXPECTED_ERROR and returns Failed, because reporting Success for doing nothing would hide a caller's mistake.

The sixteen delete statements differ only in their SQL id, so inside the loop I would rather have an ordered table of ids than sixteen long calls. GetRemoveWFTeamSQLs holds that table in the present order and produces the list for one team. The values handed to CSQLManager.GetSQL are the same module, ids and single-item parameter list as now, so for one team the resulting list is identical.

Release has two details that a loop could break. The stored name is read through a ref string, so the variable has to start empty for each team; otherwise a lookup that leaves it untouched could carry the previous team's name onto the next one. The SET clause, on the other hand, is the same for every team: status, editor, time and the two cleared lock columns. Building it once means all teams released together carry the same last-edited time, even if the minute turns over during the loop. The stored name is still written onto the caller's object before the update, as it is today.

Logging needs a little more care than before. At present, if LogOperation throws after a successful ExecuteSQL, the outer catch queues WF_TEAM_ERROR and the method still returns Success. In a plain loop, that same exception would skip the log entries of every team after the failing one, although their rows are already gone. LogWFTeamBatch catches per team, queues the same WF_TEAM_ERROR with the exception text and carries on. For a single team the outcome matches today's: Success, with that message queued. The comment in the delete's catch block describes the old route, so it has to change too.

The log texts, the 107 code and the DELETE and RELEASE operations stay as they are. The delete entry keeps using the name supplied by the caller, while the release entry uses the stored name. Reconciling those two is a separate question, and changing it here would alter what the single delete writes. The release also no longer assigns WF_TEAM_ID back onto the object after the update, since that only stored the value just read from it.

Tests should pin down the mixed case first: with one refused team in the middle, ExecuteSQL is never called and the messages of every refused team are present. Next, two valid teams should give one ExecuteSQL call with thirty-two statements for a delete and two for a release, and one log entry each. A repeated id, an empty list, a null entry and a log call that throws on the first of two teams cover the remaining branches. Finally, the two single-team methods should be run through null, refused and valid inputs to confirm that the results and messages match the present ones.

@@ -1,12 +1,13 @@
 /*
- * Deletes or releases a workflow team master record, checking each request first and reporting
- * every problem through moBaton.Messages. RemoveWFteamMaster runs ValidateRemoveWFTeamMaster, then
- * deletes all rows keyed by the team id in one ExecuteSQL call and logs the delete.
- * ReleaseWFTeamMaster runs ValidateReleaseWFTeamMaster, then updates the team row's status and
- * clears its lock, and logs the release. Each public method must call its validator before
- * touching data, since the validator is the only place where security, existence and dependency
- * checks happen. Every method starts at ReturnCode.Failed and becomes Success only at the end of a
- * fully passing path.
+ * Deletes or releases workflow team master records, checking each request first and reporting
+ * every problem through moBaton.Messages. RemoveWFteamMasterBatch runs ValidateRemoveWFTeamMaster
+ * on every team, then deletes all rows keyed by the team ids in one ExecuteSQL call and logs each
+ * delete. ReleaseWFTeamMasterBatch runs ValidateReleaseWFTeamMaster on every team, then updates
+ * the status and clears the lock of all team rows in one ExecuteSQL call, and logs each release.
+ * RemoveWFteamMaster and ReleaseWFTeamMaster pass their team on as a batch of one. A batch method
+ * must run its validator on all teams before touching data, since the validator is the only place
+ * where security, existence and dependency checks happen. Every result starts at
+ * ReturnCode.Failed and becomes Success only at the end of a fully passing path.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// </summary>
         public CEnumerator.ReturnCode RemoveWFteamMaster(Wrench_DataContract.Master.WorkFlowTeamMaster oWFTeamMaster)
         {
+            return RemoveWFteamMasterBatch(new List<Wrench_DataContract.Master.WorkFlowTeamMaster> { oWFTeamMaster });
+        }
+
+        /// <summary>
+        /// Deletes several workflow teams and their dependent rows as one unit. Nothing is deleted
+        /// unless every team passes validation; the problems of all refused teams are queued on
+        /// moBaton.Messages.
+        /// </summary>
+        public CEnumerator.ReturnCode RemoveWFteamMasterBatch(IList<Wrench_DataContract.Master.WorkFlowTeamMaster> oWFTeamMasters)
+        {
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             CEnumerator.ReturnCode enReturnCode = CEnumerator.ReturnCode.Failed;
             CDBManager DBManager = new CDBManager(ref moBaton);
@@ -41,9 +52,7 @@
             CTools Tools = new CTools(ref moBaton);
             List<string> slMessageParam = null;
             List<string> oSQLs = null;
-            List<string> sqlParam = null;
-            int recWFTeamMasterId = -1;
-            string sWFTeamName = string.Empty, teramsName = string.Empty;
+            List<Wrench_DataContract.Master.WorkFlowTeamMaster> oTeams = null;
 
             try
             {
@@ -51,53 +60,22 @@
                 // inside the try, so every Start has a matching End.
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
 
-                // Checked here as well as in the validator because a null argument must not reach
-                // the field reads below; it queues the generic unexpected-error message.
-                if (oWFTeamMaster == null)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_LOGIC, (int)CSharedMessages.UNEXPECTED_ERROR, null));
-                    return enReturnCode;
-                }
-
-                //Check if All fields are valid.
-                if (ValidateRemoveWFTeamMaster(oWFTeamMaster) != CEnumerator.ReturnCode.Success)
-                    return enReturnCode;
-
-                // The explicit cast of the nullable id succeeds because the validator has already
-                // rejected a null WF_TEAM_ID.
-                recWFTeamMasterId = (int)oWFTeamMaster.wfTeamMasterInfo.WF_TEAM_ID;
+                // Every team is validated before any statement is built, so one refused team stops
+                // the whole batch with nothing deleted.
+                oTeams = GetValidatedWFTeams(oWFTeamMasters, ValidateRemoveWFTeamMaster);
+                if (oTeams == null)
+                    return enReturnCode;
+
                 oSQLs = new List<string>();
-
-                sqlParam = new List<string>();
-                // The same one-item parameter list, holding only the team id, is used for every
-                // delete statement below.
-                sqlParam.Add(recWFTeamMasterId.ToString());
-
-                // Rows that hang off the team (email recipients, assignees, panel actions, WBS
-                // configuration, view users, panels, buttons, field details, settings, options,
-                // scheduler, levels, attributes, visibility) are deleted first, in this order.
-                oSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_LOGIC, (int)CEnumerator.Masters.SQL.REMOVE_WF_TEAM_EMAIL_RECEPIENTS_BY_WF_TEAM_ID, sqlParam));
-                oSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_LOGIC, (int)CEnumerator.Masters.SQL.REMOVE_WF_TEAM_EMAIL_RECEPIENTS_MAIN_BY_WF_TEAM_ID, sqlParam));
-                oSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_LOGIC, (int)CEnumerator.Masters.SQL.REMOVE_WF_TEAM_MEMBERS_WORK_ASSIGNEES_BY_WF_TEAM_ID, sqlParam));
-                oSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_LOGIC, (int)CEnumerator.Masters.SQL.REMOVE_WF_TEAM_MEMBERS_PANEL_ACTIONS_BY_WF_TEAM_ID, sqlParam));
-                oSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_LOGIC, (int)CEnumerator.Masters.SQL.REMOVE_WBS_CONFIGURATIONS_BY_WF_TEAM_ID, sqlParam));
-                oSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_LOGIC, (int)CEnumerator.Masters.SQL.REMOVE_WORKFLOW_VIEW_USERS_BY_WF_TEAM_ID, sqlParam));
-                oSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_LOGIC, (int)CEnumerator.Masters.SQL.REMOVE_WF_PANELS_BY_WF_TEAM_ID, sqlParam));
-                oSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_LOGIC, (int)CEnumerator.Masters.SQL.REMOVE_WF_ACTION_BTNS_BY_WF_TEAM_ID, sqlParam));
-                oSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_LOGIC, (int)CEnumerator.Masters.SQL.REMOVE_WF_FIELD_DETAILS_AND_USERS_BY_WF_TEAM_ID, sqlParam));
-                oSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_LOGIC, (int)CEnumerator.Masters.SQL.REMOVE_WF_SETTINGS_BY_WF_TEAM_ID, sqlParam));
-                oSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_LOGIC, (int)CEnumerator.Masters.SQL.REMOVE_WF_OPTIONS_BY_WF_TEAM_ID, sqlParam));
-                oSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_LOGIC, (int)CEnumerator.Masters.SQL.REMOVE_WF_SCHEDULER_BY_WF_TEAM_ID, sqlParam));
-                oSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_LOGIC, (int)CEnumerator.Masters.SQL.REMOVE_PPS_LEVEL_BY_WF_TEAM_ID, sqlParam));
-                oSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_LOGIC, (int)CEnumerator.Masters.SQL.REMOVE_WBS_CONSOLIDATED_ATTRIBUTES_BY_WF_TEAM_ID, sqlParam));
-                oSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_LOGIC, (int)CEnumerator.Masters.SQL.REMOVE_WBS_USER_VISIBILITY_BY_WF_TEAM_ID, sqlParam));
-                // The team row itself is deleted last, after every statement keyed by its id.
-                oSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_LOGIC, (int)CEnumerator.Masters.SQL.REMOVE_WF_TEAM_BY_WF_TEAM_ID, sqlParam));
+                foreach (Wrench_DataContract.Master.WorkFlowTeamMaster oTeam in oTeams)
+                {
+                    oSQLs.AddRange(GetRemoveWFTeamSQLs((int)oTeam.wfTeamMasterInfo.WF_TEAM_ID));
+                }
 
                 if (oSQLs.Count > 0)
                 {
-                    // All sixteen statements go to ExecuteSQL as one list, and its return code
-                    // becomes the method's result.
+                    // The statements of all teams go to ExecuteSQL as one list, and its return
+                    // code becomes the method's result.
                     enReturnCode = DBManager.ExecuteSQL(oSQLs);
                 }
 
@@ -105,15 +83,15 @@
                 {
                     // The log text uses WF_TEAM_NAME as supplied by the caller, not a value read
                     // back from the database.
-                    LogOperation(CEnumerator.Masters.Operations.DELETE, 107, recWFTeamMasterId, "Workflow Team " + oWFTeamMaster.wfTeamMasterInfo.WF_TEAM_NAME + " has been removed");
+                    LogWFTeamBatch(oTeams, oTeam => LogOperation(CEnumerator.Masters.Operations.DELETE, 107, (int)oTeam.wfTeamMasterInfo.WF_TEAM_ID, "Workflow Team " + oTeam.wfTeamMasterInfo.WF_TEAM_NAME + " has been removed"));
                     enReturnCode = CEnumerator.ReturnCode.Success;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception queues WF_TEAM_ERROR carrying the exception text. If LogOperation
-                // throws after ExecuteSQL succeeded, enReturnCode is already Success and is
-                // returned with that error message queued.
+                // Any exception queues WF_TEAM_ERROR carrying the exception text. A failing log
+                // entry doesn't come here: LogWFTeamBatch queues its message and the result stays
+                // Success.
                 slMessageParam = new List<string> { ex.Message };
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_LOGIC, (int)CEnumerator.Masters.WorkFlowTeamMasterMessage.WF_TEAM_ERROR, slMessageParam));
             }
@@ -127,6 +105,100 @@
             }
 
             return enReturnCode;
+        }
+
+        /// <summary>
+        /// Builds the delete statements for one team, in the order in which they must run.
+        /// </summary>
+        private List<string> GetRemoveWFTeamSQLs(int iWFTeamId)
+        {
+            // Rows that hang off the team are deleted first, and the team row itself last.
+            int[] iRemoveSQLs =
+            {
+                (int)CEnumerator.Masters.SQL.REMOVE_WF_TEAM_EMAIL_RECEPIENTS_BY_WF_TEAM_ID,
+                (int)CEnumerator.Masters.SQL.REMOVE_WF_TEAM_EMAIL_RECEPIENTS_MAIN_BY_WF_TEAM_ID,
+                (int)CEnumerator.Masters.SQL.REMOVE_WF_TEAM_MEMBERS_WORK_ASSIGNEES_BY_WF_TEAM_ID,
+                (int)CEnumerator.Masters.SQL.REMOVE_WF_TEAM_MEMBERS_PANEL_ACTIONS_BY_WF_TEAM_ID,
+                (int)CEnumerator.Masters.SQL.REMOVE_WBS_CONFIGURATIONS_BY_WF_TEAM_ID,
+                (int)CEnumerator.Masters.SQL.REMOVE_WORKFLOW_VIEW_USERS_BY_WF_TEAM_ID,
+                (int)CEnumerator.Masters.SQL.REMOVE_WF_PANELS_BY_WF_TEAM_ID,
+                (int)CEnumerator.Masters.SQL.REMOVE_WF_ACTION_BTNS_BY_WF_TEAM_ID,
+                (int)CEnumerator.Masters.SQL.REMOVE_WF_FIELD_DETAILS_AND_USERS_BY_WF_TEAM_ID,
+                (int)CEnumerator.Masters.SQL.REMOVE_WF_SETTINGS_BY_WF_TEAM_ID,
+                (int)CEnumerator.Masters.SQL.REMOVE_WF_OPTIONS_BY_WF_TEAM_ID,
+                (int)CEnumerator.Masters.SQL.REMOVE_WF_SCHEDULER_BY_WF_TEAM_ID,
+                (int)CEnumerator.Masters.SQL.REMOVE_PPS_LEVEL_BY_WF_TEAM_ID,
+                (int)CEnumerator.Masters.SQL.REMOVE_WBS_CONSOLIDATED_ATTRIBUTES_BY_WF_TEAM_ID,
+                (int)CEnumerator.Masters.SQL.REMOVE_WBS_USER_VISIBILITY_BY_WF_TEAM_ID,
+                (int)CEnumerator.Masters.SQL.REMOVE_WF_TEAM_BY_WF_TEAM_ID
+            };
+            List<string> sqlParam = new List<string> { iWFTeamId.ToString() };
+            List<string> oSQLs = new List<string>();
+
+            foreach (int iRemoveSQL in iRemoveSQLs)
+            {
+                oSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_LOGIC, iRemoveSQL, sqlParam));
+            }
+            return oSQLs;
+        }
+
+        /// <summary>
+        /// Runs the given validator on every team, so the problems of all of them are queued, and
+        /// returns the teams with repeated ids left out. Returns null when the batch is empty or
+        /// any team is refused.
+        /// </summary>
+        private List<Wrench_DataContract.Master.WorkFlowTeamMaster> GetValidatedWFTeams(
+            IList<Wrench_DataContract.Master.WorkFlowTeamMaster> oWFTeamMasters,
+            Func<Wrench_DataContract.Master.WorkFlowTeamMaster, CEnumerator.ReturnCode> validateTeam)
+        {
+            List<Wrench_DataContract.Master.WorkFlowTeamMaster> oTeams = new List<Wrench_DataContract.Master.WorkFlowTeamMaster>();
+            HashSet<int> oTeamIds = new HashSet<int>();
+            bool blnAllValid = true;
+
+            if (oWFTeamMasters == null || oWFTeamMasters.Count == 0)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_LOGIC, (int)CSharedMessages.UNEXPECTED_ERROR, null));
+                return null;
+            }
+
+            foreach (Wrench_DataContract.Master.WorkFlowTeamMaster oTeam in oWFTeamMasters)
+            {
+                if (oTeam == null)
+                {
+                    blnAllValid = false;
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_LOGIC, (int)CSharedMessages.UNEXPECTED_ERROR, null));
+                }
+                else if (validateTeam(oTeam) != CEnumerator.ReturnCode.Success)
+                {
+                    blnAllValid = false;
+                }
+                // The cast of the nullable id succeeds because the validators reject a null
+                // WF_TEAM_ID.
+                else if (oTeamIds.Add((int)oTeam.wfTeamMasterInfo.WF_TEAM_ID))
+                {
+                    oTeams.Add(oTeam);
+                }
+            }
+            return blnAllValid ? oTeams : null;
+        }
+
+        /// <summary>
+        /// Logs every team of a batch whose data is already changed. A failing entry queues
+        /// WF_TEAM_ERROR and does not keep the teams after it from being logged.
+        /// </summary>
+        private void LogWFTeamBatch(List<Wrench_DataContract.Master.WorkFlowTeamMaster> oTeams, Action<Wrench_DataContract.Master.WorkFlowTeamMaster> logTeam)
+        {
+            foreach (Wrench_DataContract.Master.WorkFlowTeamMaster oTeam in oTeams)
+            {
+                try
+                {
+                    logTeam(oTeam);
+                }
+                catch (Exception ex)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_LOGIC, (int)CEnumerator.Masters.WorkFlowTeamMasterMessage.WF_TEAM_ERROR, new List<string> { ex.Message }));
+                }
+            }
         }
 
         /// <summary>
@@ -274,6 +346,15 @@
         /// </summary>
         public CEnumerator.ReturnCode ReleaseWFTeamMaster(Wrench_DataContract.Master.WorkFlowTeamMaster oWFTeamMaster)
         {
+            return ReleaseWFTeamMasterBatch(new List<Wrench_DataContract.Master.WorkFlowTeamMaster> { oWFTeamMaster });
+        }
+
+        /// <summary>
+        /// Releases several workflow teams as one unit. No row is updated unless every team passes
+        /// validation; the problems of all refused teams are queued on moBaton.Messages.
+        /// </summary>
+        public CEnumerator.ReturnCode ReleaseWFTeamMasterBatch(IList<Wrench_DataContract.Master.WorkFlowTeamMaster> oWFTeamMasters)
+        {
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             CEnumerator.ReturnCode enReturnCode = CEnumerator.ReturnCode.Failed;
             CDBManager DBManager = new CDBManager(ref moBaton);
@@ -283,32 +364,30 @@
             List<string> slMessageParam = null;
             List<string> oSQLs = null;
             List<string> sqlParam = null;
-            int recWFTeamMasterId = -1;
-            string sWFTeamName = string.Empty;
+            List<Wrench_DataContract.Master.WorkFlowTeamMaster> oTeams = null;
             try
             {
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
 
-                if (oWFTeamMaster == null)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_LOGIC, (int)CSharedMessages.UNEXPECTED_ERROR, null));
-                    return enReturnCode;
-                }
-
-                //Check if All fields are valid.
-                if (ValidateReleaseWFTeamMaster(oWFTeamMaster) != CEnumerator.ReturnCode.Success)
-                    return enReturnCode;
-
-                recWFTeamMasterId = (int)oWFTeamMaster.wfTeamMasterInfo.WF_TEAM_ID;
-                dsPk = new DataSet();
-                // Key parameter used only to read the stored team name; dsPk is replaced with a
-                // new data set before it is used again.
-                CSQLManager.MakeParm(ref dsPk, "WF_TEAM_ID", CEnumerator.DBManager.DataTypes.INT, recWFTeamMasterId.ToString());
-
-                // The name is read from the database and written onto the caller's object, so the
-                // log message below uses the stored name, not the one supplied.
-                DBManager.GetFieldValue(CConstants.CONST_TABLE_WF_TEAM_MST, "WF_TEAM_NAME", ref sWFTeamName, dsPk);
-                oWFTeamMaster.wfTeamMasterInfo.WF_TEAM_NAME = sWFTeamName;
+                // One refused team stops the whole batch with no row updated.
+                oTeams = GetValidatedWFTeams(oWFTeamMasters, ValidateReleaseWFTeamMaster);
+                if (oTeams == null)
+                    return enReturnCode;
+
+                foreach (Wrench_DataContract.Master.WorkFlowTeamMaster oTeam in oTeams)
+                {
+                    // Starts empty for each team, so no name is carried over from the one before.
+                    string sWFTeamName = string.Empty;
+                    dsPk = new DataSet();
+                    // Key parameter used only to read the stored team name; dsPk is replaced with
+                    // a new data set before it is used again.
+                    CSQLManager.MakeParm(ref dsPk, "WF_TEAM_ID", CEnumerator.DBManager.DataTypes.INT, oTeam.wfTeamMasterInfo.WF_TEAM_ID.Value.ToString());
+
+                    // The name is read from the database and written onto the caller's object, so
+                    // the log message below uses the stored name, not the one supplied.
+                    DBManager.GetFieldValue(CConstants.CONST_TABLE_WF_TEAM_MST, "WF_TEAM_NAME", ref sWFTeamName, dsPk);
+                    oTeam.wfTeamMasterInfo.WF_TEAM_NAME = sWFTeamName;
+                }
 
                 oSQLs = new List<string>();
                 sqlParam = new List<string>();
@@ -322,21 +401,25 @@
                 // part of the release.
                 CSQLManager.MakeParm(ref dsPk, CConstants.CONST_LOCKED_BY, CEnumerator.DBManager.DataTypes.STRING, null);
                 CSQLManager.MakeParm(ref dsPk, CConstants.CONST_LOCKED_ON, CEnumerator.DBManager.DataTypes.DATETIME, null);
-                sqlParam = new List<string>();
-                // The first parameter is a SET clause built from dsPk using the client time zone,
-                // and the second is the team id the update is keyed on.
-                sqlParam.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, dsPk));
-                sqlParam.Add(recWFTeamMasterId.ToString());
-                oSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_LOGIC, (int)CEnumerator.Masters.SQL.UPDATE_FLD_WF_TEAM_MST_BY_ID, sqlParam));
+                // The SET clause is built once from dsPk using the client time zone, so all teams
+                // of the batch get the same last-edited time.
+                string sSetStatement = CSQLManager.GetSetStatement(moBaton.clientTimeZone, dsPk);
+                foreach (Wrench_DataContract.Master.WorkFlowTeamMaster oTeam in oTeams)
+                {
+                    // The second parameter is the team id the update is keyed on.
+                    sqlParam = new List<string>();
+                    sqlParam.Add(sSetStatement);
+                    sqlParam.Add(oTeam.wfTeamMasterInfo.WF_TEAM_ID.Value.ToString());
+                    oSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_LOGIC, (int)CEnumerator.Masters.SQL.UPDATE_FLD_WF_TEAM_MST_BY_ID, sqlParam));
+                }
                 if (oSQLs.Count > 0)
                 {
                     enReturnCode = DBManager.ExecuteSQL(oSQLs);
                 }
                 if (enReturnCode == CEnumerator.ReturnCode.Success)
                 {
-                    oWFTeamMaster.wfTeamMasterInfo.WF_TEAM_ID = recWFTeamMasterId;
                     // Logged only after a successful update, under the RELEASE operation.
-                    LogOperation(CEnumerator.Masters.Operations.RELEASE, 107, recWFTeamMasterId, "Workflow Team " + oWFTeamMaster.wfTeamMasterInfo.WF_TEAM_NAME + " has been Released.");
+                    LogWFTeamBatch(oTeams, oTeam => LogOperation(CEnumerator.Masters.Operations.RELEASE, 107, (int)oTeam.wfTeamMasterInfo.WF_TEAM_ID, "Workflow Team " + oTeam.wfTeamMasterInfo.WF_TEAM_NAME + " has been Released."));
                     enReturnCode = CEnumerator.ReturnCode.Success;
                 }
             }
